Code that holds the settings service has no way to learn that a stored setting has changed. The same stored flag can be written through the static properties or through an instance, so a screen bound to an instance keeps showing the old value after the NFC feedback code switches vibration off.

Objects bound to the settings service should receive the standard .NET property change notification whenever a persisted setting's value changes, whichever path wrote it. Writing the value a setting already has should stay silent. Stored keys, defaults and existing callers must keep working as they do. The in-memory values are out of scope.

Every persisted property here is a thin pair: the getter calls GetValueOrDefault with a key and a default, and the setter passes the key and the new value to AddOrUpdateValue. The setter then returns, and nothing else happens. The class implements only IAppSettingsService and has no event, so the one way to find out that a setting has moved is to read it again.

That would be tolerable if each setting had a single writer, but the header comment describes two routes to the same key. Five flags keep their storage logic in public static "Internal" properties, and the matching instance properties forward to them. A write on the static side therefore changes what an instance returns, while whoever holds that instance has no hint of it.

This is not a theoretical combination. The Android NFC feedback service assigns EnableNFCVibrationFeedbackInternal and EnableNFCAudioFeedbackInternal statically, including a plain assignment of false to the vibration flag, while the Forms container creates a SettingsService and hands it out as IAppSettingsService. A settings page bound to that instance probably shows a switch that stays on after vibration has been turned off underneath it.

The natural contract for this is INotifyPropertyChanged. Xamarin.Forms bindings look for it on the source object at run time, so an object typed as IAppSettingsService still works as a live source without that interface having to grow. Code that wants to subscribe by hand can cast. Extending IAppSettingsService itself would be a wider decision and would affect any other implementation of it, so I leave it alone.

The awkward part is that a static setter has no instance to raise an event on. I put a private static event, StoredSettingChanged, between the two: every persisted setter reports to it with a property name, and each instance relays it to its own listeners with itself as the sender. Raising only from the instance setters would be simpler, but it would miss exactly the writes the NFC service makes. It also means two instances both report a change made through either of them, which is right because they read the same store.

A static event raises the question of lifetime. If a constructor subscribed each instance, every SettingsService ever created would be held until the process ends. So PropertyChanged has explicit accessors: the instance joins the static event when its first handler arrives and leaves when the last one goes. An instance nobody listens to costs nothing and can be collected. One with a forgotten handler stays alive, which is the usual price of not unsubscribing.

Those accessors do a check followed by an update, so they need a lock; otherwise two simultaneous first subscriptions could both join the static event and deliver every notice twice. Adding a null handler is legal in C#, so the add accessor joins only when the incoming value is not null. Without that condition a null followed by a real handler would also join twice. Removing a handler that was never added is harmless, since leaving an event one has not joined does nothing.

To decide whether something really changed, I compare what the property reads as before the write with the new value. StoreFlag takes the current value as an argument, and each setter passes its own property, so the default stays written once, in the getter. Arguments are evaluated before the call, so the old value is captured before AddOrUpdateValue runs. Passing the default to the helper instead would repeat it in two places, and the two could drift apart.

The write itself must stay unconditional. It is tempting to skip it when the values match, but today an assignment stores the value even if it equals the default, and from then on the stored value wins. Take RememberCredentials with no stored key: it reads true. Assigning true stores true today, and it still does afterwards. Current and new values are both true, so no notice goes out, yet the key now exists just as before.

The other example is the one that matters. Say true is stored under EnableNFCVibrationFeedbackKey and static code assigns false to EnableNFCVibrationFeedbackInternal. At present the store receives false, the next read gives false, and no one is told. With the new setter the current value true is compared with false after the write, and each listening instance raises PropertyChanged with the name EnableNFCVibrationFeedback. Assigning false a second time compares false with false and stays silent.

The name in that event needs care. For the instance setters CallerMemberName supplies the right one by itself. For the five static ones it would supply the name ending in Internal, which no binding to an instance property would match, so those setters pass nameof of the instance property explicitly. When an instance property forwards to its static twin only the static setter reports, so there is one notice and not two.

BackEndType is the odd one out, being an enum and not a flag. I do not want to route it through a generic helper, because which overload or extension of AddOrUpdateValue takes the enum would then be open to question and the stored form might shift. Its setter keeps the very same call with the same arguments and does its own comparison around it. A BackEndType that has never been stored reads as PROD, so assigning PROD stores it quietly, and assigning any other value announces BackEndType.

Some limits are worth stating. Handlers run on the thread that did the write, after the value is stored, so a listener that reads the property back gets the new value, but one that touches the screen directly has to move to the main thread itself. A handler that throws will surface in the caller of the setter. Writes that bypass this class and go straight to CrossSettings.Current are not noticed. The plain auto-properties stay silent too: they belong to one instance and have no second route, and the header comment says so.

A test should subscribe to one instance, write through a static property and expect a single event with the instance property's name and that instance as sender. It should repeat the write and expect nothing, then write through a second instance and expect the first to hear of it. It should also check that assigning a default to a missing key still stores it without an event, that BackEndType reports under its own name, and that nothing arrives once the handler is removed. Such tests need a working settings store behind CrossSettings.Current, so they probably belong in a device or platform test project.

@@ -6,8 +6,14 @@
  * that hold the storage logic, and matching instance properties forward to them, so static callers
  * and callers holding an instance read and write the same key. The plain auto-properties are kept
  * only in this instance's fields and start out null or false.
+ * When a write changes the value of a persisted property, PropertyChanged is raised on every
+ * instance that has listeners, whether the write came through an instance or a static property.
+ * The plain auto-properties raise nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PCLStorage;
 using QuaroFen.ArtemisManager.Portable.Interfaces;
 using Plugin.Settings.Abstractions;
@@ -15,7 +21,7 @@
 
 namespace QuaroFen.ArtemisManager.Portable.Services
 {
-    public class SettingsService : IAppSettingsService
+    public class SettingsService : IAppSettingsService, INotifyPropertyChanged
     {
         /// <summary>
         /// Expression-bodied, so CrossSettings.Current is looked up on every access rather than
@@ -42,6 +48,64 @@
         private const string DownloadNextUpcomingRolledReleaseKey = "DownloadNextUpcomingRolledReleaseKey";
         private const string BackEndTypeKey = "BackEndTypeKey";
         private const string EnableDeveloperOptionsKey = "EnableDeveloperOptionsKey";
+
+        /// <summary>
+        /// Carries the name of the instance property whose persisted value has changed. Static,
+        /// because the static setters have no instance to report through.
+        /// </summary>
+        private static event Action<string> StoredSettingChanged;
+
+        private readonly object propertyChangedLock = new object();
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        /// <summary>
+        /// Raised on the writing thread, after the new value is stored. The instance is attached to
+        /// the static event only while it has listeners, so unused instances are not kept alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (propertyChangedLock)
+                {
+                    if (propertyChangedHandlers == null && value != null)
+                    {
+                        StoredSettingChanged += OnStoredSettingChanged;
+                    }
+                    propertyChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (propertyChangedLock)
+                {
+                    propertyChangedHandlers -= value;
+                    if (propertyChangedHandlers == null)
+                    {
+                        StoredSettingChanged -= OnStoredSettingChanged;
+                    }
+                }
+            }
+        }
+
+        private void OnStoredSettingChanged(string propertyName)
+        {
+            propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always writes, so that a value equal to the default is stored too, but announces the
+        /// write only if it differs from what the property read as before.
+        /// </summary>
+        private static void StoreFlag(string key, bool current, bool value, [CallerMemberName] string propertyName = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+            if (current != value)
+            {
+                StoredSettingChanged?.Invoke(propertyName);
+            }
+        }
+
         /// <summary>
         /// The getter returns the stored value, or false if the key has never been written; once a
         /// setter runs, the stored value wins even if it equals the default.
@@ -49,27 +113,27 @@
         public bool AllowIdenticalCoreFwVersionUpgrade
         {
             get => AppSettings.GetValueOrDefault(AllowIdenticalCoreFwVersionUpgradeKey, false);
-            set => AppSettings.AddOrUpdateValue(AllowIdenticalCoreFwVersionUpgradeKey, value);
+            set => StoreFlag(AllowIdenticalCoreFwVersionUpgradeKey, AllowIdenticalCoreFwVersionUpgrade, value);
         }
         public bool AllowIdenticalNordicFwVersionUpgradeOrDowngrade
         {
             get => AppSettings.GetValueOrDefault(AllowIdenticalNordicFwVersionUpgradeOrDowngradeKey, false);
-            set => AppSettings.AddOrUpdateValue(AllowIdenticalNordicFwVersionUpgradeOrDowngradeKey, value);
+            set => StoreFlag(AllowIdenticalNordicFwVersionUpgradeOrDowngradeKey, AllowIdenticalNordicFwVersionUpgradeOrDowngrade, value);
         }
         public bool AllowIdenticalSamFwVersionUpgrade
         {
             get => AppSettings.GetValueOrDefault(AllowIdenticalSamFwVersionUpgradeKey, false);
-            set => AppSettings.AddOrUpdateValue(AllowIdenticalSamFwVersionUpgradeKey, value);
+            set => StoreFlag(AllowIdenticalSamFwVersionUpgradeKey, AllowIdenticalSamFwVersionUpgrade, value);
         }
         public bool AllowIdenticalSmartModuleFwVersionUpgrade
         {
             get => AppSettings.GetValueOrDefault(AllowIdenticalSmartModuleFwVersionUpgradeKey, false);
-            set => AppSettings.AddOrUpdateValue(AllowIdenticalSmartModuleFwVersionUpgradeKey, value);
+            set => StoreFlag(AllowIdenticalSmartModuleFwVersionUpgradeKey, AllowIdenticalSmartModuleFwVersionUpgrade, value);
         }
         public bool EnableDeveloperOptions
         {
             get => AppSettings.GetValueOrDefault(EnableDeveloperOptionsKey, false);
-            set => AppSettings.AddOrUpdateValue(EnableDeveloperOptionsKey, value);
+            set => StoreFlag(EnableDeveloperOptionsKey, EnableDeveloperOptions, value);
         }
         /// <summary>
         /// These forward to the static properties further down, so both paths share one stored key;
@@ -86,17 +150,17 @@
         public bool RememberCredentials
         {
             get => AppSettings.GetValueOrDefault(RememberCredentialsKey, true);
-            set => AppSettings.AddOrUpdateValue(RememberCredentialsKey, value);
+            set => StoreFlag(RememberCredentialsKey, RememberCredentials, value);
         }
         public bool DownloadNextUpcomingRelease
         {
             get => AppSettings.GetValueOrDefault(DownloadNextUpcomingReleaseKey, false);
-            set => AppSettings.AddOrUpdateValue(DownloadNextUpcomingReleaseKey, value);
+            set => StoreFlag(DownloadNextUpcomingReleaseKey, DownloadNextUpcomingRelease, value);
         }
         public bool DownloadNextUpcomingRolledRelease
         {
             get => AppSettings.GetValueOrDefault(DownloadNextUpcomingRolledReleaseKey, false);
-            set => AppSettings.AddOrUpdateValue(DownloadNextUpcomingRolledReleaseKey, value);
+            set => StoreFlag(DownloadNextUpcomingRolledReleaseKey, DownloadNextUpcomingRolledRelease, value);
         }
         /// <summary>
         /// Also defaults to true until false is written.
@@ -104,12 +168,12 @@
         public bool UseSISAuthService
         {
             get => AppSettings.GetValueOrDefault(UseSISAuthServiceKey, true);
-            set => AppSettings.AddOrUpdateValue(UseSISAuthServiceKey, value);
+            set => StoreFlag(UseSISAuthServiceKey, UseSISAuthService, value);
         }
         public bool RequirePowerCycleForInspection
         {
             get => AppSettings.GetValueOrDefault(RequirePowerCycleForInspectionKey, true);
-            set => AppSettings.AddOrUpdateValue(RequirePowerCycleForInspectionKey, value);
+            set => StoreFlag(RequirePowerCycleForInspectionKey, RequirePowerCycleForInspection, value);
         }
         /// <summary>
         /// An enum setting that reads as BackEndType.PROD when nothing has been stored under its
@@ -118,7 +182,15 @@
         public BackEndType BackEndType
         {
             get => AppSettings.GetValueOrDefault(BackEndTypeKey, BackEndType.PROD);
-            set => AppSettings.AddOrUpdateValue(BackEndTypeKey, value);
+            set
+            {
+                var changed = BackEndType != value;
+                AppSettings.AddOrUpdateValue(BackEndTypeKey, value);
+                if (changed)
+                {
+                    StoredSettingChanged?.Invoke(nameof(BackEndType));
+                }
+            }
         }
 
         /// <summary>
@@ -163,29 +235,31 @@
         public static bool EnableNFCVibrationFeedbackInternal
         {
             get => AppSettings.GetValueOrDefault(EnableNFCVibrationFeedbackKey, false);
-            set => AppSettings.AddOrUpdateValue(EnableNFCVibrationFeedbackKey, value);
+            // Announced under the instance property's name, since that is what listeners bind to;
+            // the same goes for the other static setters below.
+            set => StoreFlag(EnableNFCVibrationFeedbackKey, EnableNFCVibrationFeedbackInternal, value, nameof(EnableNFCVibrationFeedback));
         }
         public static bool EnableNFCAudioFeedbackInternal
         {
             get => AppSettings.GetValueOrDefault(EnableNFCAudioFeedbackKey, false);
-            set => AppSettings.AddOrUpdateValue(EnableNFCAudioFeedbackKey, value);
+            set => StoreFlag(EnableNFCAudioFeedbackKey, EnableNFCAudioFeedbackInternal, value, nameof(EnableNFCAudioFeedback));
         }
         public static bool EnableAppInsightsInternal
         {
             // App insights, remote logging and OSDP configuration all default to true when their
             // keys are absent.
             get => AppSettings.GetValueOrDefault(EnableAppInsightsKey, true);
-            set => AppSettings.AddOrUpdateValue(EnableAppInsightsKey, value);
+            set => StoreFlag(EnableAppInsightsKey, EnableAppInsightsInternal, value, nameof(EnableAppInsights));
         }
         public static bool EnableRemoteLoggingInternal
         {
             get => AppSettings.GetValueOrDefault(EnableRemoteLoggingKey, true);
-            set => AppSettings.AddOrUpdateValue(EnableRemoteLoggingKey, value);
+            set => StoreFlag(EnableRemoteLoggingKey, EnableRemoteLoggingInternal, value, nameof(EnableRemoteLogging));
         }
         public static bool EnableOSDPConfigurationInternal
         {
             get => AppSettings.GetValueOrDefault(EnableOSDPConfigurationKey, true);
-            set => AppSettings.AddOrUpdateValue(EnableOSDPConfigurationKey, value);
+            set => StoreFlag(EnableOSDPConfigurationKey, EnableOSDPConfigurationInternal, value, nameof(EnableOSDPConfiguration));
         }
     }
 }
